Money fields can only be tested for equality or inequality. Greater-than, at-least, less-than and at-most have no money form. The raw numeric comparisons throw on a Money value because it is not convertible to double. The formatted comparisons parse the display string, which for a money field usually carries a currency symbol, so they fail too. As a result a filter such as "amount over 100" cannot be expressed on a money field at all. Money fields should support the same four ordering comparisons as numbers and dates. They should use the stored amount and the same operand parsing that money equality already uses.

FilterCondition evaluates one condition, a field name plus a string operand, against an Entity. For money there are exactly two comparisons today, MoneyEquals and MoneyNotEquals. Each casts the attribute to Money, reads Value, and compares it with Convert.ToDecimal of the operand. The ordering groups further down offer three routes: dates through IsDateTimeAttribute3 to 6, display strings through the FormattedNumber methods, and raw values through the Number methods. None of them has a money path.

The existing routes fail for money for two reasons. NumberGreaterThan, NumberGreaterOrEqual, NumberLessThan and NumberLessOrEqual call Convert.ToDouble on the raw attribute. The doc comment on NumberGreaterThan already says a Money value is not IConvertible and throws. The FormattedNumber variants call Convert.ToDouble on the formatted value. For a money field that string probably includes a currency symbol, which Convert.ToDouble cannot parse. So an ordering condition on a money field throws whichever route is taken.

Take an example with the operand "100" and a stored Money of 100.50. NumberGreaterThan throws an InvalidCastException from Convert.ToDouble on the Money object. FormattedNumberGreaterThan, given a display string like "$100.50", throws a FormatException. After the change, MoneyGreaterThan returns true, because decimal.Compare(100.50m, 100m) is positive. With a stored 100.00 and the same operand, MoneyGreaterThan returns false and MoneyGreaterOrEqual returns true, because decimal comparison ignores scale just as MoneyEquals already does.

The plan is to add four comparisons, MoneyGreaterThan, MoneyGreaterOrEqual, MoneyLessThan and MoneyLessOrEqual. Each sits next to the Number comparison of the same kind, so the file keeps its grouping by operator. Each group in the file opens with its own type probe, and the equality groups have IsMoneyAttribute and IsMoneyAttribute2 ahead of their money comparisons. Whatever dispatches these conditions probably picks a comparison by asking the group's probe first. So each new money comparison gets a probe in front of it, IsMoneyAttribute3 to IsMoneyAttribute6, with the same lowercased type-name test as IsMoneyAttribute. This repeats the existing pattern, and the header comment still holds: the numbered probes repeat the unnumbered test.

I do not want to copy the cast-and-parse expression into two more operator shapes and risk drifting parsing rules. Instead I add one private helper, CompareMoney, right after MoneyEquals. It returns decimal.Compare of the stored amount against Convert.ToDecimal(operatorValue.ToString()). That is exactly the parse MoneyEquals uses, including the redundant ToString, so the culture behaviour and the exception types stay the same. MoneyEquals then becomes CompareMoney(record) == 0 and MoneyNotEquals becomes CompareMoney(record) != 0, and the four new methods test the sign with >, >=, < and <=.

Rewriting the two existing methods does not change their results. For decimals, a == b holds exactly when decimal.Compare(a, b) is 0, and the same goes for inequality, so 12.5 against "12.50" still matches. The order of evaluation is the same too. The cast and Value read happen first as the first argument, and the operand parse comes second. A field holding something other than Money still throws InvalidCastException before the operand is parsed. A present key holding null still throws NullReferenceException on Value. An unparsable operand still throws FormatException, and a null operand still throws on ToString.

The Contains guard stays in front of every call, so an absent field returns false from all six money comparisons, as it does today for the two equality forms. The doc comment on MoneyNotEquals says equality and inequality are not complements for a missing field. That stays true and applies to the ordering pairs as well. For a record without the field, MoneyGreaterThan and MoneyLessOrEqual both return false. I mention this in the new comments so nobody treats them as negations of each other.

The alternative the code suggests is to make NumberGreaterThan and its siblings unwrap Money before Convert.ToDouble. I reject that for three reasons. It would change the documented behaviour of those methods, and the comment on NumberGreaterThan explicitly points money fields elsewhere. It would route money through double, and the comment on NumberLessOrEqual already warns that a large decimal loses precision there. And any caller that relies on the raw comparisons throwing for Money, for example to fall back to another path, would silently get a result instead. Keeping money on decimal throughout avoids the precision problem entirely.

The other tempting shortcut is to strip currency symbols from the formatted value in the FormattedNumber methods. That would depend on the display format, which varies with user and organisation settings. It would also still parse with the current culture. Comparing the stored amount has neither problem.

I deliberately do not change how the operand is parsed. Convert.ToDecimal with the current culture means "12.50" under a culture that uses a comma as the decimal mark is read differently. That is already true of MoneyEquals, and the new comparisons have to agree with it. Otherwise a condition could pass equality and fail at-least for the same value.

Placement matters because these methods are probably dispatched by name. IsMoneyAttribute3 and MoneyGreaterThan go after NumberGreaterThan. IsMoneyAttribute4 and MoneyGreaterOrEqual go after NumberGreaterOrEqual. IsMoneyAttribute5 and MoneyLessThan go after NumberLessThan. IsMoneyAttribute6 and MoneyLessOrEqual go after NumberLessOrEqual at the end of the class. No existing name changes, so anything already calling the probes, the IsMissing variants or the other comparisons keeps compiling and gets the same results. The dispatcher still has to be checked and extended to call the new probes and comparisons. Until then the new methods exist but no condition reaches them.

A test should pin several cases. First, operand "100" against stored Money values 99.99, 100, 100.00 and 100.01, through all four ordering comparisons, with the boundary values passing only the inclusive forms. Second, a record without the field, where all six money methods return false. Third, a Money key holding null, which still throws from CompareMoney rather than returning false. Fourth, MoneyEquals and MoneyNotEquals with "12.50" against 12.5, which must still give true and false. Finally, a test under a fixed culture should confirm that the operand parse matches the one MoneyEquals used before.

The comment on NumberGreaterThan says money fields need the money or formatted comparisons. After the change it is more accurate than before, since real money ordering comparisons now exist, so it does not need mending. No other comment in the touched regions becomes false. The class header still describes the file correctly: type probes plus comparisons that convert the operand to a number, decimal, date or text.

@@ -43,7 +43,18 @@
             /// </summary>
             internal bool MoneyEquals(Entity record)
             {
-                return record.Attributes.Contains(field) && ((Money)record.Attributes[field]).Value == Convert.ToDecimal(operatorValue.ToString());
+                return record.Attributes.Contains(field) && CompareMoney(record) == 0;
+            }
+
+            /// <summary>
+            /// Shared by every money comparison: the stored amount against the operand parsed with
+            /// the current culture as decimal, the same parse MoneyEquals has always used. The sign
+            /// follows decimal.Compare. A null value in a present key throws when Value is read, and
+            /// a null operand throws on ToString.
+            /// </summary>
+            private int CompareMoney(Entity record)
+            {
+                return decimal.Compare(((Money)record.Attributes[field]).Value, Convert.ToDecimal(operatorValue.ToString()));
             }
 
             internal bool IsInt32Attribute(Entity entity)
@@ -107,7 +118,7 @@
             /// </summary>
             internal bool MoneyNotEquals(Entity record)
             {
-                return record.Attributes.Contains(field) && ((Money)record.Attributes[field]).Value != Convert.ToDecimal(operatorValue.ToString());
+                return record.Attributes.Contains(field) && CompareMoney(record) != 0;
             }
 
             internal bool IsInt32Attribute2(Entity entity)
@@ -174,6 +185,21 @@
                 return record.Attributes.Contains(field) && Convert.ToDouble(record.Attributes[field]) > Convert.ToDouble(operatorValue);
             }
 
+            internal bool IsMoneyAttribute3(Entity entity)
+            {
+                return entity.Attributes.Contains(field) && entity.Attributes[field].GetType().Name.ToLower() == "money";
+            }
+
+            /// <summary>
+            /// Compares the stored amount as decimal, not the display string, so currency symbols
+            /// and separators in FormattedValues play no part and no precision is lost to double.
+            /// An absent field returns false here and in MoneyLessOrEqual alike.
+            /// </summary>
+            internal bool MoneyGreaterThan(Entity record)
+            {
+                return record.Attributes.Contains(field) && CompareMoney(record) > 0;
+            }
+
             internal bool IsDateTimeAttribute4(Entity entity)
             {
                 return entity.Attributes.Contains(field) && entity.Attributes[field].GetType().Name.ToLower() == "datetime";
@@ -196,6 +222,20 @@
                 return record.Attributes.Contains(field) && Convert.ToDouble(record.Attributes[field]) >= Convert.ToDouble(operatorValue);
             }
 
+            internal bool IsMoneyAttribute4(Entity entity)
+            {
+                return entity.Attributes.Contains(field) && entity.Attributes[field].GetType().Name.ToLower() == "money";
+            }
+
+            /// <summary>
+            /// Inclusive, so an operand of "100" passes a stored 100.00 because decimal comparison
+            /// ignores scale, as in MoneyEquals.
+            /// </summary>
+            internal bool MoneyGreaterOrEqual(Entity record)
+            {
+                return record.Attributes.Contains(field) && CompareMoney(record) >= 0;
+            }
+
             internal bool IsDateTimeAttribute5(Entity entity)
             {
                 return entity.Attributes.Contains(field) && entity.Attributes[field].GetType().Name.ToLower() == "datetime";
@@ -232,6 +272,20 @@
                 return record.Attributes.Contains(field) && Convert.ToDouble(record.Attributes[field]) < Convert.ToDouble(operatorValue);
             }
 
+            internal bool IsMoneyAttribute5(Entity entity)
+            {
+                return entity.Attributes.Contains(field) && entity.Attributes[field].GetType().Name.ToLower() == "money";
+            }
+
+            /// <summary>
+            /// Still requires the field to be present, so it is not the complement of
+            /// MoneyGreaterOrEqual for a record without the field.
+            /// </summary>
+            internal bool MoneyLessThan(Entity record)
+            {
+                return record.Attributes.Contains(field) && CompareMoney(record) < 0;
+            }
+
             internal bool IsDateTimeAttribute6(Entity entity)
             {
                 return entity.Attributes.Contains(field) && entity.Attributes[field].GetType().Name.ToLower() == "datetime";
@@ -264,6 +318,17 @@
                 // An operand of "5" passes an int 5 as 5.0 <= 5.0. A decimal too large for double
                 // precision is rounded before the comparison.
                 return record.Attributes.Contains(field) && Convert.ToDouble(record.Attributes[field]) <= Convert.ToDouble(operatorValue);
+            }
+
+            internal bool IsMoneyAttribute6(Entity entity)
+            {
+                return entity.Attributes.Contains(field) && entity.Attributes[field].GetType().Name.ToLower() == "money";
+            }
+
+            internal bool MoneyLessOrEqual(Entity record)
+            {
+                // An operand of "100" passes a stored 99.99 and 100.00, and fails 100.01.
+                return record.Attributes.Contains(field) && CompareMoney(record) <= 0;
             }
         }
         #endregion
